The string table's rules are documented but not enforced. Every row needs both texts, German and English must carry the same slots ({0} or the named consent slots), and the typography has to stay consistent. Today only a repeated key stops registration. A row with a missing English {0}, a stray brace or a "..." slips through and only shows up as a garbled widget message or a formatting error when a visitor hits it. Registration should check the whole table and fail once, with a message that lists every offending row. Tests should be able to run the same check.

The class holds one array, All, of (Key, De, En) triples. Register turns it into two dictionaries with ToDictionary and hands them to the host. For reads the same rows through the lazy ByKey lookup. The doc comment on All spells out several rules. Both texts must be present. A {0} marks the one slot some texts carry. The consent templates use {provider}, {country} and {privacy}. German uses „…“ quotes, English uses “…”, and the ellipsis is a single character. None of this is checked. The only check that exists is accidental: ToDictionary throws ArgumentException on a duplicate key, and the Register comment relies on that.

The weak spots follow from how the texts are used. BotAsk formats bot.w.tooLong with string.Format and cfg.MaxQuestionChars. Suppose the English text loses its {0} in a careless edit and reads "The question is too long (at most characters)." Registration succeeds. The English widget then tells the visitor a limit without the number. If the slot were mistyped as {O}, string.Format would throw FormatException at the moment a visitor sends a long question, not at startup. The same goes for BotConfig, which probably fills {provider} and {country} into the consent templates. If the English template spelled one of them differently, the raw placeholder would end up in front of a visitor, in the legal text of all places. An empty English text would show an empty bubble. None of these mistakes is caught until someone reads the page in that language.

So I want a check over the whole table that runs where the duplicate check already runs, at registration. It should report every problem at once instead of stopping at the first. I will expose it as an internal method returning a list of problem lines, Problems. A test can then assert that the list is empty without needing an IPluginBuilder. Register calls it first and throws InvalidOperationException with all lines joined when the list is not empty.

One alternative is to check lazily inside For, or when ByKey is built. That would move failures back to the first visitor request, which is what I want to avoid. It also would not cover the host dictionaries that Register hands over. Another option is to rely on a unit test alone. The doc comment on All is where contributors learn the rules, though, and a test can be skipped. Failing registration is consistent with what a duplicate key already does. So the check runs in Register, and the test calls the same method.

Duplicates move into the same report. Today a repeated key makes ToDictionary throw ArgumentException. With the check running first, a repeated key shows up as a line in the InvalidOperationException message, alongside any other problems. The exception type for a broken table therefore changes. That only matters for a table that is already broken, and the task asks for one failure that lists everything. The Register summary has to say this, because its sentence about ArgumentException would become false. The ToDictionary calls stay as they are, so for a sound table both dictionaries are exactly what they are now.

The checks per row are these. The key must be present and contain no whitespace, since keys are compared ordinally and a stray space would make a key unreachable. The key must not have been seen before, tracked with an ordinal HashSet. Both texts must be non-blank and must not start or end with whitespace. Every opening brace needs its closing brace, and no closing brace may stand alone. The set of slots in the German text must equal the set in the English text. For typography, mechanical checks only: no straight double quote, no three periods where the ellipsis character belongs, and no German opening quote „ in an English text. I deliberately leave out a check for English closing quotes in German text. German closes with “, which is also the English opening quote, so a character-level rule there is too easy to get wrong.

Slot extraction is a small hand-written scan rather than a regular expression, which would need a new import for little gain. It walks the text and remembers the position of the last {. On } it records the substring from that position through the brace, braces included. On a second { before a }, or a } with no open brace, or an open brace at the end, it marks the text as unbalanced. The slots go into an ordinal HashSet, so "{0}" appearing twice in one language and once in the other still counts as equal. Only the presence of each slot matters for Format and for named replacement. Comparing with SetEquals keeps the rule simple.

The slot comparison runs only when both texts are non-blank. Otherwise an empty text would produce a second, misleading "slots differ" line on top of "text is missing". The brace-balance check runs per text inside the per-text helper, so an unbalanced German text and an unbalanced English text are reported separately, each naming its language.

Each message starts with "row i (key)". Both the index and the key help, because a blank or duplicated key alone would not locate the row. For slot mismatches the message lists the slots of each side sorted ordinally, or "none". For the broken bot.w.tooLong example above, the report would read "row … (bot.w.tooLong): slots differ – de has {0}, en has none". Registration then fails with an InvalidOperationException whose message starts with "BotStrings: 1 problem(s) in the string table:" followed by that line.

I have gone through the current table against these rules, and it passes. The {0} rows (bot.ov.ofLimit, bot.chats.kept, bot.chats.member, bot.chats.tokens, bot.w.greeting, bot.w.tooLong) carry {0} in both languages. The three consent templates carry matching named slots: eu has {provider} and {privacy} on both sides, dpf and thirdcountry have all three. bot.set.consentTextHelp lists all three placeholders in both languages. The markup in those texts, **bold** and [text](link), contains no braces. No text uses a straight quote, no text has three periods, the ellipses in "Suchen…" and "Ihre Frage …" are the single character, and no English text contains „. So for the shipped table Register behaves exactly as today: Problems returns an empty list, and the same two dictionaries go to the host.

For is not touched. It still returns German only for exactly "de", and the key itself for an unknown key. The ByKey comment says a duplicate would throw on the first For call. That stays true for a path where Register never ran, but in normal startup Register rejects the duplicate first, so I reword that sentence. The file header gets a clause saying Register checks the table before handing it over. The doc comment on All gets a sentence naming which of its rules are enforced mechanically, so whoever reads the rules also learns that breaking them stops registration.

LINQ is already in use through ToDictionary, so Any and OrderBy need no new import. The collection expression already in the file shows the language version is recent enough for text[open..(i + 1)]. Environment.NewLine and InvalidOperationException come from System.

A test should pin down that Problems() is empty for the real table. It should also exercise the helpers' rules on crafted inputs. "von {0}" against "of {limit}" should give a slot mismatch. "a {0" should be reported as unbalanced. A trailing space, "..." and a straight quote should each produce exactly one line. A row that repeats a key should be reported on its second occurrence, not its first.

@@ -1,10 +1,11 @@
 /*
  * Supplies the plugin's interface texts in German and English from a single table of key, German
  * and English triples. Register hands the host two dictionaries built from that table, one per
- * language. For reads the same table directly through a lazily built lookup. Keys are grouped by
- * prefix per screen: bot.ov for the overview, bot.chats for stored conversations, bot.block for
- * the content block, bot.set for settings, bot.w for the chat widget and bot.consent for the
- * consent templates.
+ * language, after checking that every row follows the table's rules and refusing to register a
+ * table that does not. For reads the same table directly through a lazily built lookup. Keys are
+ * grouped by prefix per screen: bot.ov for the overview, bot.chats for stored conversations,
+ * bot.block for the content block, bot.set for settings, bot.w for the chat widget and
+ * bot.consent for the consent templates.
  */
 namespace NorreRo.Plugin.Bot;
 
@@ -15,12 +16,17 @@
 {
     /// <summary>
     /// Both dictionaries come from the same All array, so adding a text means adding one triple,
-    /// and both languages pick it up. Each key must appear only once in All. ToDictionary throws
-    /// ArgumentException on a duplicate key, so a repeated key makes registration fail instead of
-    /// quietly keeping one of the two texts.
+    /// and both languages pick it up. Before either dictionary is built, Problems checks every row
+    /// against the rules described on All. If anything is off, registration fails with a single
+    /// InvalidOperationException that lists every problem, so a broken row never reaches the host.
+    /// A repeated key is reported there as well, instead of surfacing as the ArgumentException
+    /// that ToDictionary would otherwise throw.
     /// </summary>
     public static void Register(IPluginBuilder b)
     {
+        var problems = Problems();
+        if (problems.Count > 0)
+            throw new InvalidOperationException("BotStrings: " + problems.Count + " problem(s) in the string table:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
         // The German column. String keys compare ordinally by default, so "bot.nav" and "Bot.nav"
         // are different keys.
         b.Strings("de", All.ToDictionary(r => r.Key, r => r.De));
@@ -38,8 +44,9 @@
     /// All on the first call to For, after the class is fully initialized; Lazy's default mode
     /// builds it once even under concurrent first calls. For returns German only for exactly "de";
     /// every other value, "DE" or "fr" included, gets English. An unknown key comes back unchanged:
-    /// For("de", "bot.missing") returns "bot.missing". A duplicate key would throw here on that
-    /// first call.
+    /// For("de", "bot.missing") returns "bot.missing". Register rejects a duplicate key before any
+    /// dictionary is built; if For ran without Register, a duplicate would throw here on that first
+    /// call.
     /// </summary>
     private static readonly Lazy<Dictionary<string, (string De, string En)>> ByKey = new(() => All.ToDictionary(r => r.Key, r => (r.De, r.En), StringComparer.Ordinal));
 
@@ -49,7 +56,10 @@
     /// templates instead use the named slots {provider}, {country} and {privacy}, along with
     /// **bold** and [text](link) markup, as bot.set.consentTextHelp describes to the admin. German
     /// entries use „…“ quotes and English ones “…”, and the ellipsis is a single character; edits
-    /// should keep these characters so that both languages read alike.
+    /// should keep these characters so that both languages read alike. Problems checks these rules
+    /// as far as they can be checked mechanically: both texts present and unpadded, balanced braces,
+    /// the same slots in both languages, no straight double quote, no three dots, and no German
+    /// opening quote in an English text. Register refuses a table that breaks any of them.
     /// </summary>
     internal static readonly (string Key, string De, string En)[] All =
     [
@@ -201,4 +211,90 @@
         ("bot.w.defaultName", "Assistent", "Assistant"),
         ("bot.w.tooLong", "Die Frage ist zu lang (höchstens {0} Zeichen).", "The question is too long (at most {0} characters)."),
     ];
+
+    /// <summary>
+    /// Checks every row of All and returns one line per problem. The list is empty when the table
+    /// is sound. Register refuses to run while it is non-empty, and a test can call it directly
+    /// and assert that it is empty. The checks: the key is present and holds no whitespace, and it
+    /// appears only once. Both texts are present and carry no leading or trailing whitespace.
+    /// Every { has its closing }, and no } stands alone. German and English carry the same slots,
+    /// so {0} in one needs {0} in the other and {provider} needs {provider}. The typography rules
+    /// hold: no straight double quote, no three dots in place of the ellipsis character, and no
+    /// German opening quote „ in an English text.
+    /// </summary>
+    internal static List<string> Problems()
+    {
+        var problems = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < All.Length; i++)
+        {
+            var (key, de, en) = All[i];
+            var where = $"row {i} ({key})";
+            if (string.IsNullOrWhiteSpace(key) || key.Any(char.IsWhiteSpace))
+                problems.Add($"{where}: the key is empty or contains whitespace");
+            else if (!seen.Add(key))
+                problems.Add($"{where}: the key appears more than once");
+            CheckText(problems, where, "de", de);
+            CheckText(problems, where, "en", en);
+            // A missing text is already reported; comparing its slots would only add noise.
+            if (string.IsNullOrWhiteSpace(de) || string.IsNullOrWhiteSpace(en)) continue;
+            if (en.Contains('„'))
+                problems.Add($"{where}: the en text uses the German opening quote „");
+            var deSlots = Slots(de, out _);
+            var enSlots = Slots(en, out _);
+            if (!deSlots.SetEquals(enSlots))
+                problems.Add($"{where}: slots differ – de has {Show(deSlots)}, en has {Show(enSlots)}");
+        }
+        return problems;
+    }
+
+    /// <summary>Adds the problems of one text of one row: missing, padded, unbalanced braces, wrong typography.</summary>
+    private static void CheckText(List<string> problems, string where, string lang, string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            problems.Add($"{where}: the {lang} text is missing");
+            return;
+        }
+        if (text != text.Trim())
+            problems.Add($"{where}: the {lang} text starts or ends with whitespace");
+        Slots(text, out var balanced);
+        if (!balanced)
+            problems.Add($"{where}: the {lang} text has a {{ or }} without its partner");
+        if (text.Contains('"'))
+            problems.Add($"{where}: the {lang} text uses a straight double quote");
+        if (text.Contains("...", StringComparison.Ordinal))
+            problems.Add($"{where}: the {lang} text uses three dots instead of the ellipsis character");
+    }
+
+    /// <summary>
+    /// The distinct slots in a text, braces included: "von {0}" gives {0}, and the consent
+    /// templates give {provider}, {country} and {privacy}. balanced is false when a { has no
+    /// closing } before the next { or the end of the text, or when a } stands without a {.
+    /// </summary>
+    private static HashSet<string> Slots(string text, out bool balanced)
+    {
+        var slots = new HashSet<string>(StringComparer.Ordinal);
+        balanced = true;
+        var open = -1;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '{')
+            {
+                if (open >= 0) balanced = false;
+                open = i;
+            }
+            else if (text[i] == '}')
+            {
+                if (open < 0) balanced = false;
+                else slots.Add(text[open..(i + 1)]);
+                open = -1;
+            }
+        }
+        if (open >= 0) balanced = false;
+        return slots;
+    }
+
+    /// <summary>The slots as a sorted list for a problem message; "none" when there are none.</summary>
+    private static string Show(HashSet<string> slots) => slots.Count == 0 ? "none" : string.Join(", ", slots.OrderBy(s => s, StringComparer.Ordinal));
 }
